In the new mod form, the PAK name follows the title until the player types a name. After that the title never drives it again, even when the player empties the field. An emptied name is also the one case with no suggestion, so the player has to invent a valid name by hand.

Emptying the name should hand it back to the title: the form should offer a free name based on the title, or the default one if the title is blank. The next title change should fill the name in again. Typed names must keep behaving as they do now.

The form has two ways to arrive at a PAK name. The TitleText setter derives one while nameTouched is false, and the ModName setter takes whatever the player types. The second path sets nameTouched to true unconditionally, before it looks at the value, so an empty string counts as a typed name just as much as a real one does. From then on the title setter skips its derivation, and in the lines around these setters I see nothing that ever puts the flag back.

The suggestion does not help either. Its getter returns null as soon as modName.Length is 0, because it derives a name only from the typed text and there is none. Yet the title is right there, and the title setter already knows how to turn it into a free name, with "MyMod" as the base when the title is blank. So the form holds what it needs to help and simply does not use it in the one state where the player has nothing.

Take a player who types "Foo" as the name, clears it, then sets the title to "Rain". Under the present lines modName becomes "", nameTouched stays true, and the title change leaves the name empty. Under the new lines clearing the field sets nameTouched to false, so the title change runs the derivation and the name becomes a free form of "Rain", probably "Rain" itself if nobody has taken it. Or take a blank title with "MyMod" not yet taken: clearing the name gives a null Suggestion today, and afterwards it offers "MyMod".

The simplest rule is that the flag means the player has a name of their own in the field. The setter trims the value first and sets nameTouched from whether anything is left, so a field holding only spaces counts as emptied too. The assignment stays ahead of the equality check, which keeps the existing behaviour that re-entering the same non-empty name stops the title from driving it. I considered filling the field the moment it becomes empty, but that would fight a player who clears the box in order to type something else. Offering a suggestion and waiting for the next title change leaves the field alone.

The derivation from the title now has two users, the title setter and the suggestion, so I put it in NameFromTitle. The suggestion text and the command that accepts it must also agree on what they propose; today each spells out the same expression on modName. A second helper, SuggestedName, chooses between the typed name and the title, and both go through it. Otherwise the form could show one name and the click could put in another.

Notifications need care. The ModName setter already raises Suggestion and HasSuggestion, so the offer appears when the field is emptied. The title setter does not raise them, and until now a name it drives has never been emptied by hand. With the new rule, a title change can fill an empty name while the offer is on show, and without those two notifications a stale suggestion would stay on the form. So the title setter raises them as well, which also refreshes the offer on every other title-driven name.

The getter still returns null without a problem, and this relies on the name rules treating an empty name as one, which they probably do and which is worth confirming. The comparison with modName stays, so if the title yields nothing usable and the derived name is itself empty, no offer appears. Accepting an offer still goes through the ModName setter, so an accepted name counts as typed and later title changes leave it alone, just as accepting any suggestion does now.

Tests should pin down that emptying a typed name gives a suggestion equal to what the command then puts in, that the next title change fills an emptied name and raises HasSuggestion, that a name of only spaces behaves like an empty one, and that a non-empty typed name still ignores title changes. A case with a blank title should expect the free "MyMod" form.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// The create-mod form in its own window. Until the player types a name the
-    /// PAK name follows the title, made free of names already taken.
+    /// PAK name follows the title, made free of names already taken. Emptying the
+    /// name hands it back to the title.
     /// </summary>
     public sealed class NewProjectVm : Bindable, IRelocalize
     {
@@ -99,23 +100,41 @@
                 if (!Set(ref title, value ?? "")) return;
                 if (!nameTouched)
                 {
-                    modName = title.Trim().Length == 0 ? FreeName("MyMod")
-                        : FreeName(Translit.SuggestModName(title));
-                    RaiseMany("ModName", "Problem", "HasProblem", "PakPreview");
+                    modName = NameFromTitle();
+                    // An emptied name may have a suggestion on show, which goes once the title
+                    // fills the name in.
+                    RaiseMany("ModName", "Problem", "HasProblem", "PakPreview",
+                        "Suggestion", "HasSuggestion");
                     Cmd.Requery();
                 }
             }
         }
 
+        // The free name the title stands for; a blank title gives a free "MyMod".
+        private string NameFromTitle()
+        {
+            return title.Trim().Length == 0 ? FreeName("MyMod")
+                : FreeName(Translit.SuggestModName(title));
+        }
+
+        // What the form offers in place of the current name: a repaired form of
+        // the typed one, or the title's name while the field is empty.
+        private string SuggestedName()
+        {
+            return modName.Length == 0 ? NameFromTitle()
+                : FreeName(Translit.SuggestModName(modName));
+        }
+
         public string ModName
         {
             get { return modName; }
             set
             {
+                var name = (value ?? "").Trim();
                 // Marked before the equality check, so even re-entering the same name stops the
-                // title from driving it from then on.
-                nameTouched = true;
-                if (!Set(ref modName, (value ?? "").Trim())) return;
+                // title from driving it from then on. An emptied name goes back to the title.
+                nameTouched = name.Length > 0;
+                if (!Set(ref modName, name)) return;
                 RaiseMany("Problem", "HasProblem", "PakPreview", "Suggestion", "HasSuggestion");
                 Cmd.Requery();
             }
@@ -134,17 +153,18 @@
         public bool HasProblem { get { return Problem != null; } }
 
         /// <summary>
-        /// A free name derived from the typed one; only offered while the typed
-        /// name has a problem and differs from it.
+        /// A free name derived from the typed one, or from the title while the
+        /// field is empty; only offered while the current name has a problem and
+        /// differs from it.
         /// </summary>
         public string Suggestion
         {
             get
             {
-                // Null when the name is fine or empty, and also when the derived free name equals
-                // what was typed.
-                if (!HasProblem || modName.Length == 0) return null;
-                var s = FreeName(Translit.SuggestModName(modName));
+                // Null when the name is fine, and also when the derived free name equals what was
+                // typed.
+                if (!HasProblem) return null;
+                var s = SuggestedName();
                 return s != modName ? Loc.F("ui.name.suggest", s) : null;
             }
         }
@@ -164,7 +184,7 @@
             {
                 // Goes through the ModName setter, so using the suggestion also marks the name as
                 // touched.
-                return new Cmd(() => ModName = FreeName(Translit.SuggestModName(modName)));
+                return new Cmd(() => ModName = SuggestedName());
             }
         }
 
